When a page request in the site tests goes wrong, the exception gives the status, the redirect target and the body, but not which request it was, which account was signed in, or what the session had done before. If the site does not answer at all, the test sees only a generic wrapper exception. Every failure raised while requesting a page or signing in should end with the session's most recent requests and their outcomes, and with the account if there is one. A missing answer should surface as an ordinary HTTP request failure carrying its real cause. Existing message text stays at the front.

The helper promises that a test fails at the call that went wrong, and it does throw there, but the message says little about the call. `Body` builds its text from the status code, the `Location` header and the body. The method and path never appear, although `Send` has both in hand. The stack trace gives a line number, which is enough for a single literal path. It is not enough when the call sits in a loop: the organisation tests run `site.Get(path)` over an array of paths, and there the line is the same for every page.

The second gap is history. A `Site` is a session with shared cookies, so whether a page answers 200 often depends on what was posted earlier. Some tests also sign in as a freshly made user, probably next to an administrator's session, and a bare 302 does not say which of the two was turned away. So I want the message to carry the last few requests with their status codes, headed by the account that `SignedIn` was called for.

The third gap is the request that gets no answer. `Send` returns `client.SendAsync(request).Result`, and `Result` wraps a refused connection or a timeout in an `AggregateException`, whose own text is mostly the generic one about errors having occurred. That differs from the `HttpRequestException` which `Body` throws for a wrong status. I catch the wrapper in `Send` and throw an `HttpRequestException` whose message starts with "no answer: " and the cause's message, with the cause as inner exception. This changes the exception type, so any test that catches `AggregateException` around a request still has to be checked for; I know of none.

Take a session signed in as System whose next call is `Get("Customer/Index")`, and suppose the site answers 302 to /Account/Login. Today the message is "302 /Account/Login " followed by the body. With the new lines it begins with exactly that text, then continues on a fresh line with "last requests as System, oldest first:", then "POST Account/Login [Username, Password] -> 200", then "GET Customer/Index -> 302". If nothing listens on the port and a plain `new Site()` makes the same call, the present result is the wrapper. The new one is "no answer: " plus the connection error, the heading without an account, and "GET Customer/Index -> no answer".

A smaller remedy would be to put only the method and path into the text in `Body`, taken from the response. That covers the loop case but neither the history nor the missing answer, since `Body` never runs when there is no response. Recording in `Send` covers every request, including those where a test calls `Send` directly and compares `StatusCode` itself. Those callers get the same response object as before and no exception for a 302; their request simply becomes part of the history that a later failure prints.

For a post I record the names of the fields but not their values. Values can be long, and the test source at the failing line usually shows them, while the names reveal something that the source hides: the loop that fills `fields` drops a last name without a value. Because the list comes from `fields` and not from `form`, a call with five strings shows two names, and the slip becomes visible. I leave the dropping itself alone.

The history needs a bound, because some tests probably send many requests on one `Site` and a full list would bury the answer. Ten entries cover a sign-in and a typical run of steps; the oldest is dequeued when an eleventh arrives. `HttpClient` permits concurrent sends, so a test may share a `Site` between threads, and a plain `Queue` would not survive that. Both the recording and the formatting therefore lock on the queue. With parallel requests the last entry may belong to another thread, which I accept, since the status at the front still belongs to the failing one.

`Body` has to stop being static, because it now reads the session's history; it is private, so no test is affected. The history goes after the existing text so that a check on the start of a message keeps holding. `SignedIn` also keeps its "sign-in failed: " prefix and its `InvalidOperationException`, and gains the same ending. The account is set when the `Site` is created there, so even a refused login names it. A test that posts the login form by itself on a `new Site()` gets a heading without an account, which is accurate enough.

A test should pin down three things: a redirected `Get` still starts with its status and ends with its own method, path and status; after more than ten requests exactly ten are listed, with the newest last; and a request to a site that does not answer raises `HttpRequestException` with a non-null inner exception. The last one needs a port with no listener, and since `Address` is fixed for the whole run, it probably belongs in a separate run.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP for the tests. One HttpClient shares a cookie container, so
  * once SignedIn has posted the login form, every later Get or Post on the same Site carries that
  * session. Requests run synchronously, and any answer other than 200 becomes an exception, so a
- * test fails at the call that went wrong.
+ * test fails at the call that went wrong. The message of that exception ends with the last
+ * requests of the Site and their answers, so it also tells which call it was and what led there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         public static readonly Uri Address = new Uri("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("MANAGE_WEB_PORT") ?? "8080") + "/");
         public readonly CookieContainer Cookies = new CookieContainer();
         private readonly HttpClient client;
+        /// <summary>
+        /// How many requests a failure message lists at most.
+        /// </summary>
+        private const int Kept = 10;
+        // The last requests with their answers, oldest first. Locked on every use, because
+        // HttpClient lets several threads send on one Site.
+        private readonly Queue<string> sent = new Queue<string>();
+        // The account SignedIn was called for; null on a Site made with new Site().
+        private string account;
 
         public Site()
         {
@@ -37,17 +47,18 @@
 
         public static Site SignedIn(string account = "System", string password = SystemPassword)
         {
-            var site = new Site();
+            var site = new Site { account = account };
             var answer = site.Post("Account/Login", "Username", account, "Password", password);
             // The login must answer 200 with a body naming /home/Index; anything else stops here
             // with the body in the message.
-            if (!answer.Contains("/home/Index")) throw new InvalidOperationException("sign-in failed: " + answer);
+            if (!answer.Contains("/home/Index")) throw new InvalidOperationException("sign-in failed: " + answer + site.Trail());
             return site;
         }
 
         public HttpResponseMessage Send(HttpMethod method, string path, params string[] form)
         {
             var request = new HttpRequestMessage(method, path);
+            var line = method + " " + path;
             if (method == HttpMethod.Post)
             {
                 var fields = new List<KeyValuePair<string, string>>();
@@ -55,9 +66,22 @@
                 // dropped: five strings give two fields.
                 for (int i = 0; i + 1 < form.Length; i += 2) fields.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
                 request.Content = new FormUrlEncodedContent(fields);
+                // Only the names of the fields really sent; the values can be long.
+                line += " [" + string.Join(", ", fields.ConvertAll(f => f.Key)) + "]";
             }
-            // Result blocks until the answer arrives, up to the three-minute timeout.
-            return client.SendAsync(request).Result;
+            try
+            {
+                // Result blocks until the answer arrives, up to the three-minute timeout.
+                var response = client.SendAsync(request).Result;
+                Note(line + " -> " + (int)response.StatusCode);
+                return response;
+            }
+            catch (AggregateException e)
+            {
+                // Connection refused or timed out: the cause says more than the wrapper of Result.
+                Note(line + " -> no answer");
+                throw new HttpRequestException("no answer: " + e.InnerException.Message + Trail(), e.InnerException);
+            }
         }
 
         public string Get(string path)
@@ -70,11 +94,32 @@
             return Body(Send(HttpMethod.Post, path, form));
         }
 
-        private static string Body(HttpResponseMessage response)
+        private void Note(string line)
+        {
+            lock (sent)
+            {
+                sent.Enqueue(line);
+                if (sent.Count > Kept) sent.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The end of a failure message: the account, if known, and the last requests, one per line.
+        /// </summary>
+        private string Trail()
+        {
+            lock (sent)
+            {
+                return Environment.NewLine + "last requests" + (account == null ? "" : " as " + account) + ", oldest first:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, sent);
+            }
+        }
+
+        private string Body(HttpResponseMessage response)
         {
             var body = response.Content.ReadAsStringAsync().Result;
             if (response.StatusCode != HttpStatusCode.OK)
-                throw new HttpRequestException((int)response.StatusCode + " " + response.Headers.Location + " " + body);
+                throw new HttpRequestException((int)response.StatusCode + " " + response.Headers.Location + " " + body + Trail());
             return body;
         }
 
